Attack types have Target Message and Attack Message text fields in the inspector, but nothing reads them. Designers can fill them in and the text never appears in the game. Only the description can be turned into display text, and it can only use the acting unit's own stats.

We want both messages to produce finished text for a specific attacker and target. That text should be able to show both units' stats and how much this attack's damage is modified against that target. Then the targeting and attack UI can explain what is about to happen. Descriptions must render exactly as they do today.

The base class serialises three text fields: `TargetMessage`, `AttackMessage` and `Description`. Only `Description` is ever read, by `GetDescription(IUnit unit)`. That method returns an empty string for null, empty or whitespace text. Otherwise it runs `string.Format` with eight of the unit's stats in a fixed order: min damage, max damage, defence, attack, max health, movement, initiative, attack range.

The other two fields are private, have no accessor, and are used nowhere in the file. Anything a designer types into them is stored in the asset and then thrown away. The names clearly mean text for the moment a target is picked and the moment the strike happens. Subclasses such as `BasicAttack` override `Target` and `Attack` but cannot reach these fields, because they are private to the base class.

A targeting or attack message is about two units, not one. "Deals 2-4 damage against 5 defence" needs the attacker's damage range and the target's defence. The one number that tells the player whether the matchup is good is `GetDamageModifier(battleGrid, myself, target)`. It is abstract here, so every attack type already answers it. Any message API therefore has to take the grid, the attacker and the target. That matches the parameter lists of `Target` and `Attack`, so calling it from those methods is natural.

For the placeholder layout I keep the description's order exactly and extend it. `{0}` to `{7}` are the attacker's stats in the same order as the description. `{8}` to `{15}` are the target's stats in that same order. `{16}` is the damage modifier. A designer who already knows that `{2}` means defence in a description can work out that `{10}` is the target's defence. Both messages share this layout, and I document it on the fields so the meaning sits next to the text that uses it.

I considered named placeholders such as `{attackerDefense}` with string replacement instead of `string.Format`. I reject that. Descriptions already use positional `string.Format`, and two different template syntaxes for fields that sit side by side in the same inspector would trip designers up. Positional format also lets authors write things like `{16:P0}` to show the modifier as a percentage without any code change.

To avoid copying the stat list three times, I pull it into a private static helper that returns the eight values as an object array for one unit. I also move the "blank text gives empty string, otherwise format" rule into a second helper. `GetDescription` becomes a call to these two helpers with the same arguments in the same order. Its output for every input stays identical, including throwing a `FormatException` for malformed templates, since I am not changing that behaviour. I keep the placeholder mapping comment on the stat helper, where the order is defined, and leave a short pointer to it in `GetDescription`.

The message arguments are built by concatenating the attacker's stat array, the target's stat array and the modifier into one list, then converting it to an array. `System.Collections.Generic` is already imported, so `List<object>` needs no new import, and I avoid pulling in LINQ for one concatenation.

One edge case deserves care. `GetDamageModifier` is abstract and may do real work on the grid in a subclass. If a message is blank, there is no reason to compute anything. So each public message method checks its own text for null or whitespace first and returns an empty string before building arguments. That means a blank `TargetMessage` never calls into the subclass at all. The shared format helper still repeats the blank check, because `GetDescription` relies on it.

Here is an example. Suppose the attacker has Damage (2, 4), the target has Defense 5, the modifier is 1.5, and `TargetMessage` is "Hit for {0}-{1} against {10} defence, x{16}". Today there is no way to get this text at all; the field is unreachable. With the new method the result is "Hit for 2-4 against 5 defence, x1.5". The exact decimal separator follows the current culture, just as `string.Format` in `GetDescription` already does.

A second example: a `Description` of "{0}-{1} damage" on a unit with Damage (2, 4) gives "2-4 damage" now and will give "2-4 damage" afterwards. The call path is different, but the arguments and format call are the same.

Beyond the fields and the new methods, two comments should point implementers at the feature. The `Target` abstract method has no summary. I give it one saying that implementations can show `GetTargetMessage` for the pair. The `Attack` summary gains a line saying `GetAttackMessage` is available for the same purpose. I do not make the base class call these methods itself. `Target` and `Attack` are abstract, so there is no base implementation to hook into, and how text reaches the screen is up to each subclass. Existing subclasses like `BasicAttack` keep compiling unchanged, because only new methods are added and no abstract members change.

Nothing that other code relies on is renamed. The serialised field names and attributes stay as they are, so existing assets keep their stored text and simply become useful. `GetDescription` keeps its signature. `Priority`, `Icon`, `DangerValue` and every abstract member are untouched.

A test should pin several things down. A description renders exactly as before for a stub unit. A blank target or attack message returns an empty string without invoking `GetDamageModifier`, which a counting stub subclass can show. `{8}` to `{15}` resolve to the target's stats in the description's order. `{16}` is the value returned by `GetDamageModifier` for that specific attacker and target, not for some other pair.

@@ -8,8 +8,16 @@
 	public abstract class UnitAttackType : ScriptableObject
 	{
 		public int Priority;
+		/// <summary>
+		/// Text shown while this attack is targeting a unit.
+		/// Placeholders {0}-{7} are the attacker's stats in the same order as the description,
+		/// {8}-{15} are the target's stats in that same order and {16} is the damage modifier.
+		/// </summary>
 		[SerializeField]
 		private string TargetMessage;
+		/// <summary>
+		/// Text shown when this attack is carried out, using the same placeholders as the target message.
+		/// </summary>
 		[SerializeField]
 		private string AttackMessage;
 		[Multiline(10)]
@@ -24,13 +32,46 @@
 
 		public string GetDescription(IUnit unit)
 		{
-			// An empty or whitespace description gives an empty string instead of formatting.
-			if (string.IsNullOrWhiteSpace(Description))
+			// Description placeholders follow the order of GetStatArguments.
+			return FormatText(Description, GetStatArguments(unit));
+		}
+
+		/// <summary>
+		/// Target message formatted for the given attacker and target.
+		/// </summary>
+		public string GetTargetMessage(ICombatStateMachine battleGrid, IUnit myself, IUnit target)
+		{
+			if (string.IsNullOrWhiteSpace(TargetMessage))
 				return "";
 
-			// Description placeholders map in order: {0} min damage, {1} max damage, {2} defence,
+			return FormatText(TargetMessage, GetMessageArguments(battleGrid, myself, target));
+		}
+
+		/// <summary>
+		/// Attack message formatted for the given attacker and target.
+		/// </summary>
+		public string GetAttackMessage(ICombatStateMachine battleGrid, IUnit myself, IUnit target)
+		{
+			if (string.IsNullOrWhiteSpace(AttackMessage))
+				return "";
+
+			return FormatText(AttackMessage, GetMessageArguments(battleGrid, myself, target));
+		}
+
+		private object[] GetMessageArguments(ICombatStateMachine battleGrid, IUnit myself, IUnit target)
+		{
+			var arguments = new List<object>(GetStatArguments(myself));
+			arguments.AddRange(GetStatArguments(target));
+			arguments.Add(GetDamageModifier(battleGrid, myself, target));
+			return arguments.ToArray();
+		}
+
+		private static object[] GetStatArguments(IUnit unit)
+		{
+			// Placeholders map in order: {0} min damage, {1} max damage, {2} defence,
 			// {3} attack, {4} max health, {5} movement, {6} initiative, {7} attack range.
-			return string.Format(Description,
+			return new object[]
+			{
 				unit.UnitStats.Damage.x,
 				unit.UnitStats.Damage.y,
 				unit.UnitStats.Defense,
@@ -38,7 +79,17 @@
 				unit.UnitStats.MaxHealth,
 				unit.UnitStats.Movement,
 				unit.UnitStats.Innitiative,
-				unit.UnitStats.AttackRange);
+				unit.UnitStats.AttackRange
+			};
+		}
+
+		private static string FormatText(string text, object[] arguments)
+		{
+			// An empty or whitespace text gives an empty string instead of formatting.
+			if (string.IsNullOrWhiteSpace(text))
+				return "";
+
+			return string.Format(text, arguments);
 		}
 
 		public abstract bool AttackNeedsPositioning { get; }
@@ -101,9 +152,14 @@
 		/// <summary>
 		/// IEnumerator Attack for UNit
 		/// Unit has to update DefensePoints etc
+		/// GetAttackMessage gives the formatted attack text for this pair.
 		/// </summary>
 		public abstract IEnumerator Attack(ICombatStateMachine battleGrid, IUnit myself, IUnit target);
 
+		/// <summary>
+		/// Unit targets another unit with this attack.
+		/// GetTargetMessage gives the formatted target text for this pair.
+		/// </summary>
 		public abstract void Target(ICombatStateMachine battleGrid, IUnit myself, IUnit target);
 
 		public abstract IEnumerator AttackCourutine(ICombatStateMachine battleGrid, IUnit myself, IUnit target, AttackResult result);
